The directory wrapper offers only two ways to look at its contents. One is a single-level listing. The other is a size that always walks the entire tree below the directory. A caller that needs every file under a directory has to write its own recursive walk on top of the single-level listing. A caller that only needs the bytes of the files sitting directly in the directory has to pay for listing every nested subdirectory anyway.

The directory should be able to return its whole tree in one call. It should also be able to report a size for its own files only. The existing size must stay exactly as it is.

Today `ReadDirectory` hands back one level: the immediate subdirectories and the immediate files, both obtained from the owning datastore. `GetSize` goes through `GetSubFolderSize`, which recurses depth first. It lists each directory once, adds `file.GetSize()` for every file and then recurses into every subdirectory. So the only recursive operation the class offers is summing, and the tree it discovers on the way is thrown away.

Some parts of the program probably want that tree itself. For example, the file helper already calls `ReadDirectory` on a found directory, and a transfer operation in the manager library works with a directory taken out of a view item. Anything that needs all files below a folder has to repeat the recursion the class already knows how to do.

The opposite case is missing too. On a datastore every listing is a search task, so summing a deep tree costs one round trip per directory. That cost is wasted when only the top level matters.

I want two additions. The first is a public `ReadDirectoryRecursive` with the same out-parameter shape as `ReadDirectory`, so callers use it the same way. It fills one list with every subdirectory in the tree and one with every file. A private `CollectTree` helper does the work: it calls `dir.ReadDirectory` once per directory, appends that directory's files, then for each subdirectory appends it and descends into it. Each subdirectory therefore appears in the list before anything inside it, and the traversal order matches what `GetSubFolderSize` already does.

The second addition is an overload `GetSize(bool recursive)`. `GetSubFolderSize` gains a `recursive` parameter and only walks into subdirectories when the flag is true. The parameterless override `GetSize()` passes true, so its result and the sequence of listings it performs stay identical. The recursive call inside `GetSubFolderSize` passes true explicitly, because once recursion has started it always continues.

I considered rewriting `GetSubFolderSize` on top of `ReadDirectoryRecursive` and summing the flat file list. I am leaving it alone. It would build lists that summing does not need, and it would change the structure of the one path other code already depends on through the base class. Keeping the summing walk as it is and only guarding the subdirectory loop is the smaller and safer step. The two traversals stay deliberately parallel.

A worked example: a directory holding files of 100 and 200 bytes and one subdirectory holding a 50-byte file.
- Today `GetSize()` returns 350 after two listings. It still does after the change.
- `GetSize(false)` returns 300 after a single listing; the subdirectory is never listed.
- `ReadDirectoryRecursive` yields a subdirectory list containing just that one subdirectory. Its file list holds the 100 and 200 files first, in the order the datastore listed them, followed by the 50 file.
- An empty directory gives 0 from both size calls and two empty lists from the recursive read.

Nothing else in the class needs to change. `Find`, `Get`, `Delete` and `CreateDirectory` are untouched, and no existing public signature changes. The overload `GetSize(bool)` does not collide with the override, because overload resolution keeps `GetSize()` for every existing call. The header comment at the top says the size is always summed over the tree, so it needs one more sentence about the files-only option and the single-call tree listing. The summary on `GetSubFolderSize` gets a note about the flag.

A test with a fake datastore should pin down three things. `GetSize()` and `GetSize(true)` agree and list every directory exactly once. `GetSize(false)` lists only the starting directory. `ReadDirectoryRecursive` returns every file and subdirectory exactly once, with each parent before its children.

@@ -2,7 +2,8 @@
  * Wraps a directory on a datastore. Lookups turn a datastore search task into a directory object,
  * while listing, size, deletion and subdirectory creation are passed to the owning datastore. Get
  * is Find that throws a CommonException instead of returning null, and the size is summed by
- * walking the tree through repeated listings.
+ * walking the tree through repeated listings, or over the directory's own files only on request.
+ * The whole tree below a directory can also be listed in one call.
  */
 using System.Collections.Generic;
 using VimApi;
@@ -55,16 +56,49 @@
             _datastore.ReadDirectory(this, out subdirs, out files);
         }
 
+        /// <summary>
+        /// Lists the whole tree below this directory, depth first. Each directory is listed once
+        /// through the datastore, and a subdirectory is added before anything inside it.
+        /// </summary>
+        public void ReadDirectoryRecursive(out List<CSoapDatastoreDirectory> subdirs, out List<CSoapDatastoreFile> files)
+        {
+            subdirs = new List<CSoapDatastoreDirectory>();
+            files = new List<CSoapDatastoreFile>();
+            CollectTree(this, subdirs, files);
+        }
+
+        void CollectTree(CSoapDatastoreDirectory dir, List<CSoapDatastoreDirectory> allSubdirs, List<CSoapDatastoreFile> allFiles)
+        {
+            List<CSoapDatastoreDirectory> subdirs;
+            List<CSoapDatastoreFile> files;
+            dir.ReadDirectory(out subdirs, out files);
+            allFiles.AddRange(files);
+            foreach (var subdir in subdirs)
+            {
+                allSubdirs.Add(subdir);
+                CollectTree(subdir, allSubdirs, allFiles);
+            }
+        }
+
         public override long GetSize()
         {
-            return GetSubFolderSize(this);
+            return GetSubFolderSize(this, true);
+        }
+
+        /// <summary>
+        /// With recursive false only the files directly in this directory are summed and no
+        /// subdirectory is listed.
+        /// </summary>
+        public long GetSize(bool recursive)
+        {
+            return GetSubFolderSize(this, recursive);
         }
 
         /// <summary>
         /// Recurses depth first, listing each directory once through the datastore; a tree with no
-        /// files sums to 0.
+        /// files sums to 0. Without recursive only the given directory is listed.
         /// </summary>
-        long GetSubFolderSize(CSoapDatastoreDirectory dir)
+        long GetSubFolderSize(CSoapDatastoreDirectory dir, bool recursive)
         {
             List<CSoapDatastoreDirectory> subdirs;
             List<CSoapDatastoreFile> files;
@@ -74,9 +108,12 @@
             {
                 sumsize += file.GetSize();
             }
-            foreach (var subdir in subdirs)
+            if (recursive)
             {
-                sumsize += GetSubFolderSize(subdir);
+                foreach (var subdir in subdirs)
+                {
+                    sumsize += GetSubFolderSize(subdir, true);
+                }
             }
             return sumsize;
         }
